CheckCalculete only answers whether an open route runs from the top-left cell to the last row. The search passes over the cells of that route and then forgets them, so anything that wants to draw the way, or send something along it, has to search the grid again. Callers should be able to ask GetRoute for the cells of the last check, in order from the top-left cell to the last row, with no needless detours, and get an empty result when there is no route. The true or false answer must stay as it is.

The present search is recursive. CalculetePath marks a cell visited, then calls itself for the cell below, above, to the left and to the right, stopping at the first call that returns true. All that comes back up is res, a single bool. At the moment of success the route exists only as the chain of active calls, and it disappears as those calls return. CheckCalculete then passes that bool on, so the caller learns that a way exists but not which cells form it.

The visited flags are no substitute for a route. They are set on every cell the search enters, including those in dead ends it later backs out of, and they carry no order. Reading them afterwards gives a patch of cells rather than a line from top to bottom, so the search itself has to remember how it got to each cell.

The smallest answer would be to keep the recursion and append each cell as a successful call returns. That gives a connected route, but often a poor one, because the order down, up, left, right decides the way instead of its length. Take a grid where (1,0), (1,1), (1,2), (3,1), (3,2) and (3,3) are busy and everything else is open. The present search runs along row 0 to (0,3), drops to (2,3), finds (3,3) blocked, and prefers left: it goes back through (2,2) and (2,1) to (2,0) and then down column 0. That is 15 cells, while going down by way of column 4 takes 13.

For a bare yes or no that detour is harmless. Once the cells are handed out for something to follow, it becomes visible, so I want the shortest route. A breadth-first search gives it directly: cells leave the queue in order of distance from the start, so the first last-row cell to come out ends a route no other can beat. On the grid above it yields 13 cells. All steps cost the same, so nothing with weights or an estimate is needed.

The per-cell checks already sit at the top of the recursive method, and I keep them there. That part becomes EnterCell, which says whether a cell may join the search and marks it visited, while CalculetePath keeps its parameters and becomes the loop around it. The queue holds each cell as one number, row times column count plus column, and an array of the same numbering holds the cell each one was entered from. The start gets -1 there, which ends the walk back. That walk collects the cells in reverse, so the list is turned round once at the end.

The bool must not change, and I am confident it does not. Both searches start at the same cell, accept a cell by the same test and step in the same four directions, so they reach the same set of cells when nothing stops them early. Both say true exactly when that set touches the last row. If the top-left cell itself is refused, the queue stays empty and the answer is false, just as the recursion returns false at once.

The last row needs care. Today arriving at row 8 returns true before any look at the cell, so a busy cell down there still counts as reached. I keep that, since altering it would alter answers. Its consequence is that the final cell of a route may itself be busy or unavailable, which a caller should know, so the comment on GetRoute says so. The early return also means a row 8 cell is never marked visited. It still cannot be queued twice, because it can only be entered from the cell directly above, and the search ends as soon as any row 8 cell leaves the queue.

One side effect does shift. On a fully open grid the recursion goes straight down column 0 and marks only the eight cells in rows 0 to 7 of that column, whereas the new search spreads sideways as well and marks more. When there is no route both mark the same cells. CheckCalculete clears every flag before each search, so the flags look like scratch data for it, but whether anything else reads IsVisited after a check still has to be confirmed.

The stored list must never describe an older grid. CheckCalculete therefore empties it before doing anything else, so a check that finds nothing leaves GetRoute with an empty array, and so does asking before the first check. GetRoute returns a fresh array each time, which lets a caller keep or alter what it received without disturbing the component, and a later check does not change an array already handed out.

Recursion depth was not a concern on 54 cells, and neither is the cost of the queue and the array created per check. Checks probably happen when a drop area changes rather than every frame, so I see no reason to keep those buffers between calls.

Tests should pin the answer and the route together. An open grid gives true and nine cells, (0,0) to (8,0). The grid with the six busy cells gives true and 13 cells, each one step from the one before. A busy (0,0) gives false and an empty array, also when the check before it succeeded. Last, a grid whose only way ends on a busy row 8 cell must still give true, with that cell at the end of the route.

@@ -1,8 +1,10 @@
 /*
  * Finds whether a connected route of free cells runs from the top-left cell of a 9 by 6 grid of
  * drop areas down to the last row. Awake indexes the DropArea children by row and column.
- * CheckCalculete clears every visited flag and then starts a depth-first search at (0, 0).
+ * CheckCalculete clears every visited flag and then starts a breadth-first search at (0, 0).
+ * GetRoute hands out the cells of the route that search found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckCalculetePath : MonoBehaviour
@@ -18,6 +20,11 @@
     public bool isCalculated;
 
     private DropArea[,] dropAreas = new DropArea[9,6];
+    // Row and column change of each step, in the order down, up, left, right.
+    private static readonly int[] rowSteps = { 1, -1, 0, 0 };
+    private static readonly int[] columnSteps = { 0, 0, -1, 1 };
+    // Cells of the last route found, top-left cell first.
+    private readonly List<DropArea> route = new List<DropArea>();
 
     void Awake()
     {
@@ -35,11 +42,11 @@
     }
 
     /// <summary>
-    /// Depth-first search that tries down, up, left, then right. It marks cells visited so no cell
-    /// is entered twice, and a cell that is unavailable or busy blocks the route. Reaching row 8
-    /// returns true before any bounds or cell check runs.
+    /// Tells whether the search may enter a cell, and marks it visited so it is not entered twice.
+    /// A cell that is unavailable or busy blocks the route. Reaching row 8 returns true before any
+    /// bounds or cell check runs, and leaves that cell unmarked.
     /// </summary>
-    bool CalculetePath(int i, int j)
+    bool EnterCell(int i, int j)
     {
         if (i == dropAreas.GetLength(0) - 1)
         {
@@ -55,32 +62,52 @@
             return false;
         }
         d.IsVisited = true;
-        bool res = false;
-        res = CalculetePath(i + 1, j);
-        
-        if (!res)
+        return true;
+    }
+
+    /// <summary>
+    /// Breadth-first search, so the first last-row cell taken from the queue ends a shortest route.
+    /// A cell is held as one number: row * columnCount + column.
+    /// </summary>
+    bool CalculetePath(int i, int j)
+    {
+        int columnCount = dropAreas.GetLength(1);
+        var previous = new int[dropAreas.Length];
+        var pending = new Queue<int>();
+        if (EnterCell(i, j))
         {
-            res = CalculetePath(i - 1, j);
-            
-            if (!res)
+            previous[i * columnCount + j] = -1;
+            pending.Enqueue(i * columnCount + j);
+        }
+        while (pending.Count > 0)
+        {
+            int cell = pending.Dequeue();
+            if (cell / columnCount == dropAreas.GetLength(0) - 1)
             {
-                res = CalculetePath(i, j - 1);
-                
-                if (!res)
+                for (; cell >= 0; cell = previous[cell])
                 {
-                    res = CalculetePath(i, j + 1);
-                    
+                    route.Add(dropAreas[cell / columnCount, cell % columnCount]);
                 }
-
+                route.Reverse();
+                return true;
             }
-
+            for (int s = 0; s < rowSteps.Length; s++)
+            {
+                i = cell / columnCount + rowSteps[s];
+                j = cell % columnCount + columnSteps[s];
+                if (EnterCell(i, j))
+                {
+                    previous[i * columnCount + j] = cell;
+                    pending.Enqueue(i * columnCount + j);
+                }
+            }
         }
-     
-            return res;
+        return false;
     }
 
     public bool CheckCalculete()
     {
+        route.Clear();
         var dAreas = dropAreas;
         var rowCount = dAreas.GetLength(0);
         var columnCount = dAreas.GetLength(1);
@@ -96,4 +123,13 @@
         }
         return CalculetePath(0, 0);
     }
+
+    /// <summary>
+    /// Cells of the route found by the last CheckCalculete, from the top-left cell to the last row,
+    /// or an empty array if there was none. The last-row cell may itself be busy or unavailable.
+    /// </summary>
+    public DropArea[] GetRoute()
+    {
+        return route.ToArray();
+    }
 }
